The battle test scene is wired largely through text. The first tutorial battle's fields are named in strings, its steps are found by counting, their moves are packed into small strings that get parsed, and the one integration test with settings is looked up by name after it is made. A slip there surfaces only when the scene is built, or later, and says little about its cause. Wherever the code already knows which field, step or test it means, the compiler should check it. The built scene must stay the same: objects, names, order and button moves.

The scene does its job today, but much of its wiring is spelled in strings that nothing checks before it runs. Three spots stand out: the seven fields of the tutorial panel handed to `Use` by name, the `moves` array with the loop that decodes it, and the integration tests, where `WaitForEvent` is created from a type list and then found again by child name to receive its settings. All three have the same cause: the code knows exactly what it means and still goes through text to reach it.

`Use` shows it most plainly. It takes a field name, calls `GetField` on the owner's type and reads the result at once. If someone renames `Rollo1HpBar` on the panel, or types "Rolo1HpBar" here, `GetField` returns null and the next line throws a `NullReferenceException` that does not mention the name. A value of the wrong type gets further and fails in `SetValue`. Both mistakes are plain enough for a compiler to reject, since each call names one known field of `t`, whose type is declared right there.

The `moves` array is a small language of its own. A comma separates moves, a space separates a method from its number, and the position in the array decides which step it belongs to, through "Tutorial" + (i + 1). Take the sixth entry, "Show 7". The loop reaches it with `i` at 5, fetches `Tutorial6`, splits the entry into "Show" and "7", and parses the number into the first parameter. To learn what step six does, a reader has to count entries. Inserting or dropping one in the middle silently shifts every later move to a different step.

For the fields I want a `Use` that takes the field by `ref`, so the call reads `ref t.Rollo1HpBar` and the type argument is inferred from the field's declared type. A misspelled name or a value that does not convert then stops the build. An expression tree could also carry the field in a checked way, but it would still need reflection to write the value and would be heavier to read. A plain assignment such as `t.Novice = ...` is not enough, because the placeholder the fill made has to go as well, and that is the whole point of `Use`.

The form that takes a name has to stay. `Assets` walks the fields of whatever controller it receives and passes `f.Name`, so there the name really is discovered at run time and no `ref` can be written. Other parts of this partial class may probably use that form too, which is one more reason to leave its signature alone. I make it a thin layer: it reads the field into a local, passes that local by `ref` to the typed form and writes the result back. The rule for removing a placeholder then lives in one place.

That rule must not drift. A placeholder is the held object itself if it is a `GameObject`, or the object a held component sits on, and it is destroyed only when its parent is the owner's transform. The typed form keeps that test word for word and destroys before it assigns, as today. One detail needs care: a value of type parameter `T` cannot be cast straight to `Component`, so I first hold it as a `UnityEngine.Object`. A null field still yields no placeholder, and a null value is still stored as null.

For the steps I write one call per step, naming its overlay: `t.Tutorial1` with `Attack1`, and so on to `t.Tutorial11` with `Attack4`. Step six becomes `t.Tutorial6` with a `Show` call carrying 7, written as a number and not parsed from text. Step ten is the only one with two moves. Today "ChargeNovice,Show 11" yields a `ChargeNovice` call and then a `Show` call with 11; afterwards the same two delegates are passed in the same order. Nothing depends on counting, and adding a step touches only its own line.

The method names stay as strings inside `EventDelegate`. I could try passing the methods themselves, but that compiles only if all of them are accessible from here, which I would have to check on the controller first. Changing their visibility for the sake of a test scene is not a trade I want to make. So this part is better but not fully checked: a wrong step or a malformed number can no longer be written, while a misspelled move is still found only when the scene runs.

There is one habit in the loop I deliberately keep. It calls `AddFilled` with `UIButton` once per move, so step ten asks for a button twice. Whether that produces a second button or returns the first depends on `AddFilled`, and I do not want to alter the built scene either way. The step helper therefore makes the same call for each delegate. It also parents the overlay and deactivates it before touching buttons, as the loop does. The delegates now exist slightly earlier than that, which should not matter, because they refer only to `t` and not to the overlay.

The tests get the same treatment. Each is added by its class as a type argument, with an optional action for its settings. `BattleTestOpenItem` still becomes a child called `OpenItem`, because the helper cuts the same prefix by the same length, and each child is still made inactive. `WaitForEvent` receives "AttackButtonFadeIn" and 2 from its own component directly, so the `Find` by name and the `GetComponent` that trusts it are no longer needed. It stays last in the list, so both the order of the children and the moment its settings arrive hold, before the runner is activated.

From outside nothing moves. The scene table calls `BattleTest()` with no arguments, and that entry keeps its shape. The risk sits in compilation: every `Tutorial` field must be declared as a `GameObject`, not merely hold one. The present cast proves the values, and `Tutorial6` and `Tutorial8` are already passed as objects for their arrows, so the remaining nine are probably declared alike. A mismatch would show up at once in the build.

A check worth having builds the scene and looks at the result. It should find nine inactive children under `TestRunner` in the listed order, with `WaitForEvent` holding its event name and a count of 2. It should find eleven inactive overlays under the overlay panel, step six calling `Show` with 7 and step ten calling `ChargeNovice` and then `Show` with 11. For `Use`, it should pin that a placeholder under the owner disappears while an object parented elsewhere survives, through both forms, since `Assets` relies on the one that takes a name.

@@ -26,13 +26,25 @@
             flow.SetActive(true);
 
             GameObject runner = Root("TestRunner", typeof(TestRunner));
-            foreach (Type test in new[] { typeof(BattleTestCharacterGuard), typeof(BattleTestGuardAll), typeof(BattleTestOpenItem), typeof(BattleTestReset), typeof(BattleTestRevive),
-                typeof(BattleTestWaitForDeadP1), typeof(BattleTestWaitForDeadP2), typeof(BattleTestWaitForReserveP1), typeof(BattleTestWaitForEvent) })
-                Child(runner, test.Name.Substring("BattleTest".Length), test).SetActive(false);
-            BattleTestWaitForEvent wait = runner.transform.Find("WaitForEvent").GetComponent<BattleTestWaitForEvent>();
-            wait.EventName = "AttackButtonFadeIn";
-            wait.Times = 2;
+            AddTest<BattleTestCharacterGuard>(runner);
+            AddTest<BattleTestGuardAll>(runner);
+            AddTest<BattleTestOpenItem>(runner);
+            AddTest<BattleTestReset>(runner);
+            AddTest<BattleTestRevive>(runner);
+            AddTest<BattleTestWaitForDeadP1>(runner);
+            AddTest<BattleTestWaitForDeadP2>(runner);
+            AddTest<BattleTestWaitForReserveP1>(runner);
+            AddTest<BattleTestWaitForEvent>(runner, w => { w.EventName = "AttackButtonFadeIn"; w.Times = 2; });
             runner.SetActive(true);
+        }
+
+        // One integration test: an inactive child of the runner, named after its class without
+        // the BattleTest prefix, with its settings if it has any.
+        static void AddTest<T>(GameObject runner, Action<T> setup = null) where T : Component
+        {
+            GameObject test = Child(runner, typeof(T).Name.Substring("BattleTest".Length), typeof(T));
+            test.SetActive(false);
+            if (setup != null) setup(test.GetComponent<T>());
         }
 
         // The first tutorial battle is the battle's tutorial panel, on the battle's own novice
@@ -40,33 +52,48 @@
         static void TutorialBattle1(BattleManager battle)
         {
             BattleTutorialPanel t = battle.BattleTutorial;
-            Use(t, "Novice", battle.AllyUnits[0].gameObject);
-            Use(t, "NoviceDragableUnit", battle.DragableUnits[0]);
-            Use(t, "Rollo1", battle.EnemyUnits[0].gameObject);
-            Use(t, "Rollo2", battle.EnemyUnits[1].gameObject);
-            Use(t, "Rollo1HpBar", battle.EnemyHP[0].GetComponent<UIProgressBar>());
-            Use(t, "Rollo2HpBar", battle.EnemyHP[1].GetComponent<UIProgressBar>());
-            Use(t, "CutSceneController", battle.ScreenContainer.transform.Find("CutSceneContainer").GetComponent<CutScene>());
+            Use(t, ref t.Novice, battle.AllyUnits[0].gameObject);
+            Use(t, ref t.NoviceDragableUnit, battle.DragableUnits[0]);
+            Use(t, ref t.Rollo1, battle.EnemyUnits[0].gameObject);
+            Use(t, ref t.Rollo2, battle.EnemyUnits[1].gameObject);
+            Use(t, ref t.Rollo1HpBar, battle.EnemyHP[0].GetComponent<UIProgressBar>());
+            Use(t, ref t.Rollo2HpBar, battle.EnemyHP[1].GetComponent<UIProgressBar>());
+            Use(t, ref t.CutSceneController, battle.ScreenContainer.transform.Find("CutSceneContainer").GetComponent<CutScene>());
             Assets(t);
             t.OverlayPanel.transform.SetParent(t.Container.transform, false);
             TapToContinue(t.Container, t.TapToContinueLabel);
-            string[] moves = { "Attack1", "UseItem1", "UseItem2", "UseItem3", "UseItem4", "Show 7", "Attack2", "Show 9", "Attack3", "ChargeNovice,Show 11", "Attack4" };
-            for (int i = 0; i < moves.Length; i++)
-            {
-                GameObject step = (GameObject)typeof(TutorialBattle1Controller).GetField("Tutorial" + (i + 1)).GetValue(t);
-                step.transform.SetParent(t.OverlayPanel.transform, false);
-                step.SetActive(false);
-                foreach (string move in moves[i].Split(','))
-                {
-                    string[] words = move.Split(' ');
-                    EventDelegate call = new EventDelegate(t, words[0]);
-                    if (words.Length > 1) call.parameters[0].value = int.Parse(words[1]);
-                    ((UIButton)Prefabs.AddFilled(step, typeof(UIButton))).onClick.Add(call);
-                }
-            }
+            AddStep(t, t.Tutorial1, new EventDelegate(t, "Attack1"));
+            AddStep(t, t.Tutorial2, new EventDelegate(t, "UseItem1"));
+            AddStep(t, t.Tutorial3, new EventDelegate(t, "UseItem2"));
+            AddStep(t, t.Tutorial4, new EventDelegate(t, "UseItem3"));
+            AddStep(t, t.Tutorial5, new EventDelegate(t, "UseItem4"));
+            AddStep(t, t.Tutorial6, ShowMove(t, 7));
+            AddStep(t, t.Tutorial7, new EventDelegate(t, "Attack2"));
+            AddStep(t, t.Tutorial8, ShowMove(t, 9));
+            AddStep(t, t.Tutorial9, new EventDelegate(t, "Attack3"));
+            AddStep(t, t.Tutorial10, new EventDelegate(t, "ChargeNovice"), ShowMove(t, 11));
+            AddStep(t, t.Tutorial11, new EventDelegate(t, "Attack4"));
             Child(Child(t.Tutorial6, "ArrowDown"), "Arrow", typeof(UISprite));
             Child(Child(t.Tutorial8, "ArrowUp"), "Arrow", typeof(UISprite));
             t.Container.SetActive(false);
+        }
+
+        // One step of the first tutorial battle: its overlay, inactive, a button to its moves in
+        // their order.
+        static void AddStep(BattleTutorialPanel t, GameObject step, params EventDelegate[] moves)
+        {
+            step.transform.SetParent(t.OverlayPanel.transform, false);
+            step.SetActive(false);
+            foreach (EventDelegate move in moves)
+                ((UIButton)Prefabs.AddFilled(step, typeof(UIButton))).onClick.Add(move);
+        }
+
+        // The panel's Show with its number.
+        static EventDelegate ShowMove(BattleTutorialPanel t, int number)
+        {
+            EventDelegate call = new EventDelegate(t, "Show");
+            call.parameters[0].value = number;
+            return call;
         }
 
         // The second tutorial battle, held by the tutorial's flow: the novice and its card against
@@ -101,13 +128,21 @@
         }
 
         // A field set to another object of the scene, the placeholder the fill made for it gone.
+        static void Use<T>(Component owner, ref T field, T value) where T : UnityEngine.Object
+        {
+            UnityEngine.Object old = field;
+            GameObject placeholder = old is Component ? ((Component)old).gameObject : old as GameObject;
+            if (placeholder != null && placeholder.transform.parent == owner.transform) UnityEngine.Object.DestroyImmediate(placeholder);
+            field = value;
+        }
+
+        // The same for a field known only by its name, as Assets finds them.
         static void Use(Component owner, string field, UnityEngine.Object value)
         {
             FieldInfo f = owner.GetType().GetField(field);
-            object old = f.GetValue(owner);
-            GameObject placeholder = old is Component ? ((Component)old).gameObject : old as GameObject;
-            if (placeholder != null && placeholder.transform.parent == owner.transform) UnityEngine.Object.DestroyImmediate(placeholder);
-            f.SetValue(owner, value);
+            UnityEngine.Object held = (UnityEngine.Object)f.GetValue(owner);
+            Use(owner, ref held, value);
+            f.SetValue(owner, held);
         }
 
         // The controller's assets by field name: its clips, its skill pictures, its particles and
